Calling ConnectNavireo or ConnectSubiekt on a Cl_Sphere that already has a connection stacks the new system beside, or over, the old one. The replaced system is never ended, managers may still come from the wrong one, and Dispose can close the shared Navireo the instance merely borrowed. A connection that fails during construction waits for the finalizer. An instance should hold exactly one system, with SystemType matching it. Reconnecting should end what the instance owned, never the shared object; a failed attempt should clean up at once and keep the previous connection. Disposed instances should refuse to connect.

I start from what a Cl_Sphere remembers about its connection. It has three separate references, vrcOGT, vrcSubiekt and vrcNavireo, and one flag, vrcMustDispose, that speaks for all of them. That works as long as exactly one connection is made in the constructor and it succeeds. The two Connect methods are public, though, so nothing holds an instance to that single path, and nothing in them looks at what is already connected.

The worst case is an adopted Navireo. Outside a desktop application the constructor takes Cl_ProgramProperties.vrsNavireo and leaves vrcMustDispose false, so that Dispose does not touch it. If ConnectSubiekt is then called on that instance, it sets vrcMustDispose to true for the sake of the new Subiekt, but vrcNavireo still points at the shared object. Dispose tests only the flag and then each reference for null, so it calls Zakoncz on both. Everyone else relying on the shared object loses it.

Following that example through the getters shows a second fault. CommonObject returns Navireo whenever it is set, so after ConnectSubiekt succeeds, SuDokumentyManager and WarehouseID still go to the adopted Navireo. SystemType still says E_InsertSystem.Navireo, since only the constructor assigns it. The caller has asked for one system, receives no error, and works against the other.

The same type twice is quieter but no better. On an instance built with E_InsertSystem.Subiekt, a further ConnectSubiekt assigns vrcSubiekt over the first object. No Zakoncz is ever called for the first one, because no field refers to it any more. A further ConnectNavireo on a Navireo instance does the same to vrcNavireo.

Then there is failure. The comment in ConnectNavireo says the flag is set early so that Dispose can still release things if the login throws. During construction that reasoning falls short: the constructor throws, the caller's using statement never receives a reference, and Dispose is never called. Only the finalizer remains, at some later moment. If InitProperties or InitGT throws, the flag is not set yet, so not even the finalizer releases the GT explicitly.

All of these come from ownership being one flag on the instance while the things owned can change independently. I could patch it with a flag per field and more branches in Connect and Dispose, but each new path would have to keep four or five fields in step. I prefer to put the GT, the system object, its type and the ownership into one private Cl_Session, and to let Cl_Sphere hold a single reference to it. Swapping that reference then changes everything together, and ending a session is the same operation whether Dispose, a reconnect or a failed start asks for it.

There are two ways to get a session. Adopt wraps the shared Navireo and marks it as not owned, and End returns immediately for such a session. Start creates the GT, configures it through Cl_InsERTHelper, and then either logs in a Navireo with the same Zaloguj arguments as today or calls Uruchom(0, 6) for a Subiekt. If anything inside Start throws, it calls End on the half-built session and rethrows, so the caller gets the original exception and the COM objects are released on the spot.

Creating the GT inside Start rather than in the constructor has a small consequence. An instance that only adopts the shared Navireo no longer creates a GT at all. Today it creates one, never configures it, and never releases it explicitly because vrcMustDispose is false. The existing comment already says that only the Connect methods configure it, so the adopted path loses nothing it used. Each reconnect also gets its own GT, which means configuring the new one cannot disturb the one behind the current system.

For the order of a reconnect I considered ending the old system first. That is simpler to picture, but a failed login would then leave the instance with nothing. Starting the new session first and swapping only on success leaves the old connection usable after a failure. It also matches the present order, in which the new object is created while the old one is still alive. Whether Uruchom(0, 6) always yields an independent Subiekt while another is running still has to be checked against a real installation, because ending the previous one assumes it.

With the new code the adopted example comes out differently. The constructor installs a session with SystemType Navireo that is not owned. ConnectSubiekt starts an owned session, ReplaceSession installs it and sets SystemType to E_InsertSystem.Subiekt, and End on the adopted session does nothing. The Navireo property is then null, CommonObject returns the Subiekt, and Dispose ends that Subiekt and its GT only. For a failing case, take new Cl_Sphere(E_InsertSystem.Subiekt) where Uruchom throws: today the GT waits for the finalizer, while Start now releases it before the exception reaches the caller, and vrcSession stays null.

Moving the GT has one side effect I must handle. Today, connecting after Dispose on an instance that owned its connection reaches for a released GT and probably fails for that reason. With a fresh GT per session it would succeed, and the new system would never be ended, since vrcDisposed is already true and the finalizer is suppressed. An explicit ObjectDisposedException before Start closes that hole. I do not clear the session in Dispose, so the properties keep returning the same references afterwards as they do now.

Ending keeps its present tolerance. An exception from Zakoncz goes to Cl_EventLogHandler and the object is still released, so one failure does not stop the rest. After a failed Zaloguj this still calls Zakoncz on a Navireo that never logged in, which is what the finalizer would do today, only sooner. The private Disconnect method repeats this cleanup without the exception handling and without regard to ownership, so its job moves into End instead of being kept beside it.

Ordinary callers should notice nothing. They construct a sphere with a system type, mostly in a using block, and read SuDokumentyManager, Subiekt or SystemType; those keep their names and types. The public Connect signatures stay too. One thing that may surprise someone reconnecting is WarehouseID: it is read from and written to the connected object, so a value set earlier does not follow to the next system. That is already how MagazynId behaves, and I only say so in the comment rather than copy warehouse numbers between systems that may not share them.

The tests worth having need the COM components or stand-ins for them. One should adopt a shared Navireo, call ConnectSubiekt, check that SystemType is Subiekt and Navireo is null, then dispose and confirm the shared object never received Zakoncz. Another should reconnect a Subiekt instance and count exactly one Zakoncz on the first object and one on the second after Dispose. A third should make the second connection fail and check that the first still serves its managers and that the original exception comes through. The last is a Connect call after Dispose, which must throw before any COM object is created.

@@ -1,11 +1,12 @@
 /*
  * Wraps a connection to either Subiekt or Navireo, chosen by E_InsertSystem, and exposes their
- * managers through one API. The constructor creates a GT object and then does one of three things:
- * it reuses the shared Cl_ProgramProperties.vrsNavireo, logs in a new Navireo, or starts a Subiekt
- * through GT, using Cl_Connection.ERPConnectionstring and the SystemUser login. Every manager
- * getter and WarehouseID go through CommonObject, which prefers Navireo, and they throw when
- * neither object exists. Dispose ends and releases only objects this instance created, as tracked
- * by vrcMustDispose, and the document helpers release each manager they fetch.
+ * managers through one API. The constructor does one of three things: it reuses the shared
+ * Cl_ProgramProperties.vrsNavireo, logs in a new Navireo, or starts a Subiekt through GT, using
+ * Cl_Connection.ERPConnectionstring and the SystemUser login. The result is kept as one
+ * Cl_Session, which a later Connect call replaces as a whole. Every manager getter and WarehouseID
+ * go through CommonObject, the system of that session, and they throw when there is none. Only
+ * objects this instance created are ended and released, as tracked by the session, and the
+ * document helpers release each manager they fetch.
  */
 using System;
 using InsERT;
@@ -23,14 +24,9 @@
         {
             SystemType = vrpSystemType;
 
-            // Created for every system type, though only the Connect methods configure it.
-            vrcOGT = (GT)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("F8605331-7454-4A45-98DB-A69EBB3D2947")));
-            vrcSubiekt = null;
-            vrcNavireo = null;
-
             // Outside a desktop application, the Navireo object must already exist in
-            // Cl_ProgramProperties. It is adopted without logging in and vrcMustDispose stays
-            // false, so Dispose neither ends nor releases it.
+            // Cl_ProgramProperties. It is adopted without logging in and its session is marked as
+            // not owned, so this instance neither ends nor releases it.
             if (SystemType == E_InsertSystem.Navireo && !Cl_ProgramProperties.IsDesktopApplication)
             {
                 if (Cl_ProgramProperties.vrsNavireo == null)
@@ -71,7 +67,8 @@
         /// <summary>
         /// The finalizer runs the same COM cleanup as Dispose, because Dispose(bool) does not
         /// branch on its argument. GC.SuppressFinalize in Dispose() keeps it from running a second
-        /// time.
+        /// time. After a failed constructor it finds no session, because a connection that cannot
+        /// be started cleans up after itself.
         /// </summary>
         ~Cl_Sphere()
         {
@@ -82,47 +79,9 @@
         {
             if (!vrcDisposed)
             {
-                // vrcMustDispose is true only after a Connect method has run, so an adopted shared
-                // Navireo is left alone.
-                if (vrcMustDispose)
-                {
-                    if (vrcSubiekt != null)
-                    {
-                        // An exception from Zakoncz is written to the event log through
-                        // Cl_EventLogHandler and the object is still released, so one failure does
-                        // not stop the rest of the cleanup.
-                        try
-                        {
-                            vrcSubiekt.Zakoncz();
-                        }
-                        catch (Exception vrlE)
-                        {
-                            Cl_EventLogHandler vrlHandler = new Cl_EventLogHandler(new Cl_ProgramName());
-                            vrlHandler.HandleException(vrlE);
-                        }
-                        Cl_ComObjectManager.ReleaseObject(vrcSubiekt);
-                    }
-
-                    if (vrcNavireo != null)
-                    {
-                        try
-                        {
-                            vrcNavireo.Zakoncz();
-                        }
-                        catch (Exception vrlE)
-                        {
-                            Cl_EventLogHandler vrlHandler = new Cl_EventLogHandler(new Cl_ProgramName());
-                            vrlHandler.HandleException(vrlE);
-                        }
-                        Cl_ComObjectManager.ReleaseObject(vrcNavireo);
-                    }
-
-                    Cl_ComObjectManager.ReleaseObject(vrcOGT);
-                }
-
-                // Cleared, together with vrcDisposed below, so that a later call cannot release
-                // the same COM objects again.
-                vrcMustDispose = false;
+                // End leaves an adopted shared Navireo alone. vrcDisposed, set below, keeps a later
+                // call from releasing the same COM objects again.
+                vrcSession?.End();
             }
 
             vrcDisposed = true;
@@ -133,54 +92,45 @@
         #region Connection
 
         /// <summary>
-        /// The operator arguments reach only the GT object, through InitGT. The Navireo login
-        /// instead uses the database credentials parsed from the connection string, with the plain
-        /// rather than the encrypted password, plus SystemUser Id and Password.
+        /// Logs in a new Navireo, which replaces whatever this instance was connected to. When the
+        /// login fails, the previous connection stays in use.
         /// </summary>
         public void ConnectNavireo(string vrpConnectionString, string vrpOperator,
             string vrpOperatorPassword)
         {
-            Cl_InsERTHelper vrlHelper = new Cl_InsERTHelper(vrpConnectionString, vrpOperator, vrpOperatorPassword);
-            vrlHelper.InitProperties();
-            vrlHelper.InitGT(vrcOGT);
-
-            // Set before the Navireo object is created, so if creation or login throws, Dispose
-            // still releases the GT object and any Navireo already assigned.
-            vrcMustDispose = true;
-
-            Navireo = (Navireo)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("02A5FA83-938F-4AB2-87CE-BAB5A0B3DC57")));
-            Navireo.Zaloguj(vrlHelper.Server, vrlHelper.Authentication, vrlHelper.DbUser, vrlHelper.DbUserPassword, vrlHelper.Database, "", "",
-                AutentykacjaEnum.gtaAutentykacjaMieszana, Cl_ProgramProperties.SystemUser.Id, Cl_ProgramProperties.SystemUser.Password);
-        }
+            Connect(E_InsertSystem.Navireo, vrpConnectionString, vrpOperator, vrpOperatorPassword);
+        }
+        /// <summary>
+        /// Starts a new Subiekt, which replaces whatever this instance was connected to. When the
+        /// start fails, the previous connection stays in use.
+        /// </summary>
         public void ConnectSubiekt(string vrpConnectionString, string vrpOperator,
             string vrpOperatorPassword)
         {
-            Cl_InsERTHelper vrlHelper = new Cl_InsERTHelper(vrpConnectionString, vrpOperator, vrpOperatorPassword);
-            vrlHelper.InitProperties();
-            vrlHelper.InitGT(vrcOGT);
-
-            vrcMustDispose = true;
-            // Subiekt comes from the configured GT rather than from a CLSID, so InitGT must run
-            // before this call.
-            vrcSubiekt = (Subiekt)vrcOGT.Uruchom(0, 6);
-        }
-
+            Connect(E_InsertSystem.Subiekt, vrpConnectionString, vrpOperator, vrpOperatorPassword);
+        }
+
+        private void Connect(E_InsertSystem vrpSystemType, string vrpConnectionString,
+            string vrpOperator, string vrpOperatorPassword)
+        {
+            // A system started after Dispose would never be ended.
+            if (vrcDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            ReplaceSession(Cl_Session.Start(vrpSystemType, vrpConnectionString, vrpOperator, vrpOperatorPassword));
+        }
         private void InitializeNavireo(Navireo vrpNavireo)
         {
-            Navireo = vrpNavireo;
-        }
-        private void Disconnect()
-        {
-            if (vrcSubiekt != null)
-            {
-                vrcSubiekt.Zakoncz();
-                Cl_ComObjectManager.ReleaseObject(vrcSubiekt);
-            }
-            if (vrcNavireo != null)
-            {
-                vrcNavireo.Zakoncz();
-                Cl_ComObjectManager.ReleaseObject(vrcNavireo);
-            }
+            ReplaceSession(Cl_Session.Adopt(vrpNavireo));
+        }
+        private void ReplaceSession(Cl_Session vrpSession)
+        {
+            // The new session is in place before the old one is ended, so the instance never
+            // points at a released system.
+            Cl_Session vrlPrevious = vrcSession;
+            vrcSession = vrpSession;
+            SystemType = vrpSession.SystemType;
+            vrlPrevious?.End();
         }
 
         #endregion
@@ -296,7 +246,7 @@
                 if (CommonObject == null)
                     throw new ArgumentException("Nie zainicjalizowany obiekt sfery lub navireo.");
 
-                // Navireo is checked first, matching CommonObject's preference. Each access reads
+                // CommonObject is the one connected system, of either type. Each access reads
                 // the manager from the COM object again, which is what AddDocument relies on when
                 // it releases its copy.
                 return CommonObject is Navireo
@@ -378,7 +328,8 @@
                     throw new ArgumentException("Nie zainicjalizowany obiekt sfery lub navireo.");
 
                 // MagazynId is cast to int on read. The setter writes the value to whichever
-                // object CommonObject returns.
+                // object CommonObject returns, so it does not carry over to a system connected
+                // later.
                 return CommonObject is Navireo
                     ? (int)((Navireo) CommonObject).MagazynId
                     : (int)((Subiekt) CommonObject).MagazynId;
@@ -400,7 +351,7 @@
         /// </summary>
         public Subiekt Subiekt
         {
-            get { return vrcSubiekt; }
+            get { return vrcSession?.Subiekt; }
         }
         /// <summary>
         /// Zwraca obiekt programu Navireo.
@@ -409,14 +360,13 @@
         {
             get
             {
-                return vrcNavireo;
-            }
-            private set { vrcNavireo = value; }
+                return vrcSession?.Navireo;
+            }
         }
         private object CommonObject
         {
-            // Navireo wins when both are set. When neither is set this returns null, which every
-            // getter above turns into an ArgumentException.
+            // A session holds only one of the two. Without a session this returns null, which
+            // every getter above turns into an ArgumentException.
             get { return Navireo ?? (object)Subiekt; }
         }
 
@@ -426,16 +376,121 @@
 
         public E_InsertSystem SystemType { get; private set; }
 
-        private GT vrcOGT;
-        private Subiekt vrcSubiekt;
-        private Navireo vrcNavireo;
-
-        /// <summary>
-        /// Becomes true once this instance has created its own system objects, and decides whether
-        /// Dispose ends and releases them.
-        /// </summary>
-        private bool vrcMustDispose;
+        private Cl_Session vrcSession;
         private bool vrcDisposed;
+        #endregion
+
+        #region Session
+
+        /// <summary>
+        /// One connected system, the GT object configured for it, and whether they were created
+        /// here or only borrowed.
+        /// </summary>
+        private class Cl_Session
+        {
+            private readonly bool vrcOwned;
+            private GT vrcOGT;
+
+            public E_InsertSystem SystemType { get; private set; }
+            public Subiekt Subiekt { get; private set; }
+            public Navireo Navireo { get; private set; }
+
+            private Cl_Session(E_InsertSystem vrpSystemType, bool vrpOwned)
+            {
+                SystemType = vrpSystemType;
+                vrcOwned = vrpOwned;
+            }
+
+            /// <summary>
+            /// Wraps an object that belongs to someone else. It needs no GT, and End ignores it.
+            /// </summary>
+            public static Cl_Session Adopt(Navireo vrpNavireo)
+            {
+                return new Cl_Session(E_InsertSystem.Navireo, false) { Navireo = vrpNavireo };
+            }
+
+            /// <summary>
+            /// Starts a system of the given type. On failure everything created so far is ended
+            /// and released before the exception leaves.
+            /// </summary>
+            public static Cl_Session Start(E_InsertSystem vrpSystemType, string vrpConnectionString,
+                string vrpOperator, string vrpOperatorPassword)
+            {
+                Cl_Session vrlSession = new Cl_Session(vrpSystemType, true);
+                try
+                {
+                    vrlSession.vrcOGT = (GT)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("F8605331-7454-4A45-98DB-A69EBB3D2947")));
+
+                    Cl_InsERTHelper vrlHelper = new Cl_InsERTHelper(vrpConnectionString, vrpOperator, vrpOperatorPassword);
+                    vrlHelper.InitProperties();
+                    vrlHelper.InitGT(vrlSession.vrcOGT);
+
+                    if (vrpSystemType == E_InsertSystem.Navireo)
+                        vrlSession.LoginNavireo(vrlHelper);
+                    else
+                        // Subiekt comes from the configured GT rather than from a CLSID, so InitGT
+                        // must run before this call.
+                        vrlSession.Subiekt = (Subiekt)vrlSession.vrcOGT.Uruchom(0, 6);
+
+                    return vrlSession;
+                }
+                catch
+                {
+                    vrlSession.End();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The operator arguments reach only the GT object, through InitGT. The Navireo login
+            /// instead uses the database credentials parsed from the connection string, with the
+            /// plain rather than the encrypted password, plus SystemUser Id and Password.
+            /// </summary>
+            private void LoginNavireo(Cl_InsERTHelper vrpHelper)
+            {
+                // Assigned before the login, so that End finds the object when Zaloguj throws.
+                Navireo = (Navireo)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("02A5FA83-938F-4AB2-87CE-BAB5A0B3DC57")));
+                Navireo.Zaloguj(vrpHelper.Server, vrpHelper.Authentication, vrpHelper.DbUser, vrpHelper.DbUserPassword, vrpHelper.Database, "", "",
+                    AutentykacjaEnum.gtaAutentykacjaMieszana, Cl_ProgramProperties.SystemUser.Id, Cl_ProgramProperties.SystemUser.Password);
+            }
+
+            public void End()
+            {
+                if (!vrcOwned)
+                    return;
+
+                if (Subiekt != null)
+                {
+                    Finish(() => Subiekt.Zakoncz());
+                    Cl_ComObjectManager.ReleaseObject(Subiekt);
+                }
+                if (Navireo != null)
+                {
+                    Finish(() => Navireo.Zakoncz());
+                    Cl_ComObjectManager.ReleaseObject(Navireo);
+                }
+                if (vrcOGT != null)
+                    Cl_ComObjectManager.ReleaseObject(vrcOGT);
+            }
+
+            /// <summary>
+            /// An exception from Zakoncz is written to the event log through Cl_EventLogHandler, so
+            /// one failure does not stop the rest of the cleanup.
+            /// </summary>
+            private static void Finish(Action vrpZakoncz)
+            {
+                try
+                {
+                    vrpZakoncz();
+                }
+                catch (Exception vrlE)
+                {
+                    Cl_EventLogHandler vrlHandler = new Cl_EventLogHandler(new Cl_ProgramName());
+                    vrlHandler.HandleException(vrlE);
+                }
+            }
+        }
+
         #endregion
     }
 }
